Saving settings overwrites the only copy in place, so a save that stops halfway leaves a broken file, and the next load deletes any file it fails to open or parse. One bad save or a briefly locked file can cost the user every setting. A failed save must leave the previous file untouched, and a save whose result cannot be loaded must raise SettingException. Loading should fall back to the previously saved settings, keep a copy of damaged content, and treat entries lacking a key or value as damage. Deleting the file must still reset the application.

The parameterless Save opens Path with FileMode.Create and serializes straight into it. The old content is gone the moment the stream opens, before a single section is written. If the process ends in between, the disk fills up, or the serializer throws on something in Settings, what remains under Path is an empty or cut-off file.

Load then makes this permanent. Its catch takes every Exception, prints the message and calls File.Delete(Path). For a cut-off file that removes whatever could still have been rescued by hand. For a file that merely cannot be opened, the content may be perfectly fine, and the code still tries to delete it. If the delete itself fails, that exception leaves Load uncaught. The application saves and loads the same setting.xml, so this pair of methods decides whether a user keeps the network settings, gamma and filter text.

There is a further detail in how the file is opened for loading. The FileStream constructor with only a path and FileMode.Open asks for read and write access, so a file marked read-only cannot be loaded at all. Loading needs nothing beyond read access, so I ask for FileAccess.Read. Such a file then loads normally.

For Save I write to a sibling file first and only then put it in place. When Path already exists, File.Replace swaps the new file in and keeps the former one under the backup name. When it does not, File.Move is enough. Any failure before the swap leaves the file under Path exactly as it was, and the finally block clears the temporary file. I considered only copying the old file aside and still writing in place, but then every interrupted save would depend on recovery, whereas the swap makes most of them harmless.

I also want a save that completes but produces something unreadable to be caught. Section names become element names, and I am not certain that the writer behind XmlSerializer rejects a bad name in every runtime. So Save reads the temporary file back before swapping it in. If that fails, it throws SettingException with its own error code, because a caller may want to tell this apart from an empty path. Throwing is a visible change, but the alternative is a save that looks successful and loses everything at the next start.

Take a section named "My Settings". Under the present code the old file is truncated first; then either the serializer throws, leaving a fragment, or it emits an element starting with My Settings, which no XML reader accepts. Either way the next Load fails and deletes the file. Under the new code the bad text only ever exists in the temporary file. If the writer refuses the name, its own exception comes out of Save; if it writes the name, the read-back fails and SettingException comes out. The file under Path still holds the last good settings in both cases.

On the loading side, the key distinction is between damaged content and a file that could not be read. XmlSerializer wraps parsing errors in InvalidOperationException, while a failure to open the file surfaces as an IOException or an access exception directly. It probably wraps an I/O error in the middle of reading too, so I check that the inner exception is not an IOException. Only real damage leads to the file being touched. In both cases the values come from the backup when there is one, since otherwise the application would run on defaults and might then save those.

When the content is damaged, I copy it aside first. If the backup loaded, it is copied over Path, so the next start finds a good file there. If there is no usable backup, the damaged file is removed after the copy is made, which matches what a later Load finds today: no file, and Settings left as they are. A failure during these steps is printed and not thrown, because the application can still start with the values in memory. Should the damaged file stay in place for that reason, the next Load simply tries the backup again.

A missing file is a different matter. It would be easy to read the backup whenever Path does not exist, but Load currently leaves Settings alone in that case, and removing the file is the natural way to reset the application. Falling back there would bring old settings back against the user's wish. So the backup is consulted only when a file exists and cannot be used.

ReadXml has one hole that matters for detecting damage. It ignores the result of MoveToAttribute. For an entry such as Entry Key="Language" without a Value attribute, the second move fails, the reader stays on Key, and ReadContentAsString returns the key's own text. The present code therefore stores "Language" as the value of Language, and a string read returns that instead of the caller's default. With the new lines GetAttribute returns null for Value, an XmlException is thrown, and Load treats the file as damaged. An entry without Key already makes loading fail today, so this brings the two cases together.

I could skip an incomplete entry and keep the rest. WriteXml always writes both attributes, though, so an incomplete entry means that the file did not come out of Save intact, and trusting its neighbours is a guess. The copy set aside keeps the content available to anyone who changed the file by hand and made a slip. An empty string is still a valid attribute value and must not be mistaken for a missing one, hence the comparison with null.

The layout of the settings file does not change, so files written before load as they did, provided their entries are complete. The signatures of Load and Save stay the same, and the new error code comes after the existing one, so GeneralException keeps its numeric value. What a caller can notice is the exception from an unreadable save, the extra files beside the settings file, and values that come from the backup where defaults appeared before.

Some limits remain. A first save has no predecessor and therefore no backup, so damage to that file still ends in defaults, though with a copy kept. I do not force the data through to the physical disk, so a power cut right after the swap could still leave a bad main file; the backup is there for exactly that case. If copying a damaged file aside fails and a save follows, the damaged content takes the backup's place, but by then the main file is a freshly checked one.

Tests should work in a temporary folder. Saving twice with different values and then cutting the main file short should make Load return the first values, leave a readable file under Path and keep the cut-off text in the damaged copy. Damaging the only file should leave Settings unchanged and remove it from Path. Holding the file open exclusively during Load should leave its bytes as they were. Saving a section named "My Settings" must throw and preserve the earlier file. An entry without Value must trigger recovery, one with an empty Value must not, and a missing main file beside a backup must leave Settings alone.

@@ -6,6 +6,8 @@
  * Save(path) store the file path in Path, so the parameterless Load and Save reuse it. The nested
  * dictionary class reads and writes its own XML: one element per section, holding one Entry child
  * per key with Key and Value attributes.
+ * Save writes a temporary file, checks that it can be read back and then swaps it in, keeping the
+ * previous file as a backup. Load turns to that backup when the file exists but can't be used.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,22 @@
         public const string KeyAnnotationSetting = "Annotation";
 
         /// <summary>
+        /// Appended to Path to name the files kept next to the settings file: the previously saved
+        /// settings, the file being written, and a copy of content that could not be parsed.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        private const string TemporaryExtension = ".tmp";
+        private const string DamagedExtension = ".broken";
+
+        /// <summary>
         /// File used by the parameterless Load and Save; the overloads that take a path overwrite
-        /// it first.
+        /// it first. The backup, temporary and damaged files lie next to it.
         /// </summary>
         [XmlIgnore]
         public static string Path { get; set; }
         /// <summary>
-        /// A successful Load replaces this object as a whole rather than filling it in.
+        /// A successful Load, from the file or from its backup, replaces this object as a whole
+        /// rather than filling it in.
         /// </summary>
         public static SerializableStringDictionary Settings { get; set; }
         /// <summary>
@@ -76,7 +87,7 @@
         }
         /// <summary>
         /// Gives Settings an empty dictionary before any Load, so reads made before loading, or
-        /// when no file exists, return the caller's defaults.
+        /// when neither the file nor its backup is usable, return the caller's defaults.
         /// </summary>
         static AppSettings()
         {
@@ -210,32 +221,74 @@
         }
         public static void Load()
         {
-            // A missing file leaves Settings as it is.
-            if (File.Exists(Path))
-            {
-                try
-                {
-                    XmlSerializer serializer =
-                        new XmlSerializer(typeof(SerializableStringDictionary));
-                    using (FileStream isolatedStream = new FileStream(Path, FileMode.Open))
-                    {
-                        var ret = serializer.Deserialize(isolatedStream) as SerializableStringDictionary;
-                        if (ret != null)
-                        {
-                            // A null result, which `as` gives when the content isn't a
-                            // SerializableStringDictionary, also keeps the current settings.
-                            Settings = ret;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                    // A failure while opening or parsing writes the message to the console and
-                    // deletes the file, so the next Load finds no file and Settings keeps its
-                    // in-memory values; an exception from File.Delete itself is not caught here.
+            // A missing file leaves Settings as it is, even when a backup exists, so deleting the
+            // file still resets the application.
+            if (!File.Exists(Path))
+            {
+                return;
+            }
+            bool damaged;
+            try
+            {
+                Settings = ReadFile(Path);
+                return;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                // XmlSerializer reports bad content as InvalidOperationException. A file that
+                // could not be opened or read to its end may be intact, so it is left alone.
+                damaged = ex is InvalidOperationException && !(ex.InnerException is IOException);
+            }
+            var recovered = LoadBackup();
+            if (damaged)
+            {
+                SetAsideDamagedFile(recovered);
+            }
+        }
+        /// <summary>
+        /// Returns false and keeps the current Settings when there is no usable backup.
+        /// </summary>
+        private static bool LoadBackup()
+        {
+            var backup = Path + BackupExtension;
+            if (!File.Exists(backup))
+            {
+                return false;
+            }
+            try
+            {
+                Settings = ReadFile(backup);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Keeps a copy of the damaged file, then puts the backup in its place, or removes it when
+        /// the backup could not be loaded either.
+        /// </summary>
+        private static void SetAsideDamagedFile(bool recovered)
+        {
+            try
+            {
+                File.Copy(Path, Path + DamagedExtension, true);
+                if (recovered)
+                {
+                    File.Copy(Path + BackupExtension, Path, true);
+                }
+                else
+                {
                     File.Delete(Path);
                 }
+            }
+            catch (Exception ex)
+            {
+                // The settings in memory are usable, so a failure here must not stop the caller.
+                Console.WriteLine(ex.Message);
             }
         }
         public static void Save(string path)
@@ -246,7 +299,8 @@
         public static void Save()
         {
             // Throws SettingException with GeneralException when no path has been set, either
-            // through Path or through Load or Save with a path.
+            // through Path or through Load or Save with a path. UnreadableFile is thrown further
+            // down when the written settings can't be loaded again.
             if (string.IsNullOrEmpty(Path))
             {
                 throw new SettingException(SettingException.ErrorCode.GeneralException, "Settig file path is empty");
@@ -259,13 +313,55 @@
                 Directory.CreateDirectory(directory);
             }
 
+            // The file under Path is not touched until the new one is complete and readable.
+            var temporary = Path + TemporaryExtension;
+            try
+            {
+                XmlSerializer serializer =
+                    new XmlSerializer(typeof(SerializableStringDictionary));
+                using (FileStream stream = new FileStream(temporary, FileMode.Create))
+                {
+                    serializer.Serialize(stream, Settings);
+                }
+                try
+                {
+                    ReadFile(temporary);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new SettingException(SettingException.ErrorCode.UnreadableFile, "Setting file cannot be read back", ex);
+                }
+                if (File.Exists(Path))
+                {
+                    File.Replace(temporary, Path, Path + BackupExtension);
+                }
+                else
+                {
+                    File.Move(temporary, Path);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful save, which has moved the file away.
+                File.Delete(temporary);
+            }
+        }
+        /// <summary>
+        /// Reads one settings file without changing Settings; bad content gives an
+        /// InvalidOperationException.
+        /// </summary>
+        private static SerializableStringDictionary ReadFile(string path)
+        {
             XmlSerializer serializer =
                 new XmlSerializer(typeof(SerializableStringDictionary));
-            // FileMode.Create truncates an existing file, so the current Settings replace the
-            // whole previous content.
-            using (FileStream isolatedStream = new FileStream(Path, FileMode.Create))
-            {
-                serializer.Serialize(isolatedStream, Settings);
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                var ret = serializer.Deserialize(stream) as SerializableStringDictionary;
+                if (ret == null)
+                {
+                    throw new InvalidOperationException("Setting file holds no settings");
+                }
+                return ret;
             }
         }
         /// <summary>
@@ -389,13 +485,15 @@
                              do
                             {
                                 // The attribute names are case-sensitive and must be Key and
-                                // Value, as WriteXml writes them; ReadContentAsString on an
-                                // attribute returns its value, and a later Entry with the same Key
-                                // overwrites an earlier one.
-                                reader.MoveToAttribute("Key");
-                                var key = reader.ReadContentAsString();
-                                reader.MoveToAttribute("Value");
-                                var value = reader.ReadContentAsString();
+                                // Value. WriteXml always writes both, so an Entry lacking one
+                                // means a damaged file; an empty Value is valid. A later Entry
+                                // with the same Key overwrites an earlier one.
+                                var key = reader.GetAttribute("Key");
+                                var value = reader.GetAttribute("Value");
+                                if (key == null || value == null)
+                                {
+                                    throw new XmlException("Entry without Key or Value in section " + section);
+                                }
                                 sec[key] = value;
 
                             } while (reader.ReadToNextSibling(ENTRY_TAGNAME));
@@ -428,12 +526,14 @@
         public class SettingException : Exception
         {
             /// <summary>
-            /// GeneralException is the only code; every constructor sets Error, and it can't be
-            /// changed from outside the class.
+            /// UnreadableFile means that Save produced a file that can't be loaded again and kept
+            /// the previous one; GeneralException covers the rest. Every constructor sets Error,
+            /// and it can't be changed from outside the class.
             /// </summary>
             public enum ErrorCode
             {
                 GeneralException,
+                UnreadableFile,
             }
             public SettingException(ErrorCode error)
             {
